FilterTableView and ReFilterTableView each carry their own full copy of the logic that decides which grid rows stay visible: the operator set-up, the group cell check, the data row test and the deselecting of hidden cells. The two are meant to differ only in whether already hidden rows are looked at again, yet any change to a filtering rule has to be made twice, and a miss would make the same filter give different rows depending on which one ran. The rules should exist once. Both methods keep their signatures, and every grid must end up exactly as it does today.

The helper has two entry points, and TableView calls both with itself and its _rows. FilterTableView is the narrowing pass: it skips any row that is already hidden and only ever sets Visible to false. ReFilterTableView is the full pass: it visits every row, hidden ones included, and can bring a row back. That is a real difference and it has to survive. Everything around it, though, is written out twice.

The duplication matters because the copied part is the rule itself. Both methods ask an operator for FilteredOut on the cell text, compare the answer with Inversed, and stop at the first operator that rejects the row. Both look through the children of a group cell for a visible one. If someone refines either rule in one method only, a row could be hidden by one pass and shown by the other under the same filters, and nothing in the code would point at the mismatch.

The copies have also drifted in style already. The narrowing pass writes Visible directly inside the operator loop, in two branches. The full pass collects a filteredOut flag first and writes Visible once after the loop, only when the state is wrong. The results agree, but a reader has to work that out by comparing two nested conditionals, which is exactly the effort I want to remove.

So I move the walk into one private method, ApplyFilters, which takes a showAgain flag. FilterTableView keeps its early return and then runs the walk with false; ReFilterTableView becomes a single call with true. The flag names the one thing that differs between the passes, and it is read in a single place, the check that skips hidden rows.

I consider having FilterTableView simply call ReFilterTableView and reject it. The narrowing pass leaves a hidden row hidden even when its cells pass the filters. A row may probably be hidden for reasons other than a filter, and sending it through the full pass would show it again. Pulling out several small helpers while keeping two loops is the other option, but then the order of steps, the skip and the style check would still live in two places.

For the shared body I keep the narrowing pass's walk and give it the full pass's way of writing results. Comparing the wanted state with the current one is the more general form: it can hide and show, and it leaves a row alone when nothing changes. In the narrowing pass a row that gets that far is visible, so the comparison can only lead to hiding it, which is what the direct assignment does now.

The operator test shrinks as well. Today a row is hidden if FilteredOut is true and Inversed is false, or if FilteredOut is false and Inversed is true. Those two branches are together the statement that the two booleans differ, and the comment above the loop already puts it in those words. I write it as a single inequality, so code and comment say the same thing. FilteredOut is still evaluated before Inversed, and the loop still breaks at the first rejecting operator.

Take the comment's own example, an inverted 10 to 20 filter and a visible row whose cell reads "15". FilteredOut gives false and Inversed is true, so today the else branch of the narrowing pass sets Visible to false. In the shared walk false differs from true, filteredOut becomes true, it equals the row's visible state, and Visible is set to false. The full pass gets there through its own copy of the loop today and gives the same result.

Now take the same "15" in a row that is currently hidden, under a plain 10 to 20 filter that is not inverted. FilteredOut and Inversed are both false, so the row passes. FilterTableView never reaches that test, today or afterwards, because the row is skipped while showAgain is false, and it stays hidden. ReFilterTableView judges it, finds filteredOut false and Visible false, and sets Visible to true, as it does now.

Group cells need the same care. In the narrowing pass a group cell is hidden when no child is visible and otherwise left alone; in the full pass it is set to whatever its children say. Writing the computed state only when it differs covers both, since a group cell reached with showAgain false is visible to begin with. The walk has to keep going from last to first so that the rows under a group are settled before the group is judged, and I leave the loop's direction untouched.

The case without filters is where the entry points must stay apart. FilterTableView returns before the walk and touches nothing. ReFilterTableView has no such return, and its summary promises that every data row becomes visible. With an empty column list the operator loop does not run, filteredOut stays false, and hidden data rows are shown. Moving the early return into the shared method would break the way rows come back once the last filter is cleared, so it remains in FilterTableView alone.

Selection follows along without extra work. The full pass ends with its own collect-then-deselect loops, and the body that stays already finishes by collecting cells and setting Selected to false. With one walk serving both callers, the second copy can go, and clearing the selection still happens after all visibility has been decided, in either mode.

Some comments need mending. The note that hidden rows are skipped is only true without showAgain, so it has to say so. The remark that compares group handling with FilterTableView loses its meaning once there is a single handling, and I replace it with one that covers both modes. The class summary is a good place to state how the two entry points differ, because that is now the only distinction a maintainer has to remember.

A test should run both entry points over the same grid and pin down where they agree and where they do not. Useful cases are a visible row rejected by a plain filter, one rejected by an inverted filter, a hidden row that passes, a group whose children are all hidden, and a hidden group with a child that becomes visible again. An empty filter set belongs there too, with one method changing nothing and the other showing the data rows, along with a selected cell in a row that gets hidden. The signatures and the outcomes stay the same, so the calls in TableView need no change.

@@ -202,6 +202,8 @@
 
     /// <summary>
     /// Holder for static methods; the private constructor keeps it from being instantiated.
+    /// FilterTableView leaves an unfiltered grid alone and never shows a hidden row, while
+    /// ReFilterTableView can show rows again. Both run the same walk, ApplyFilters.
     /// </summary>
     internal abstract class TableViewFilterHelper
     {
@@ -218,6 +220,27 @@
             {
                 return;
             }
+            ApplyFilters(view, rows, false);
+        }
+
+        /// <summary>
+        /// Visits every row, hidden ones too, so rows that pass the current filters are shown
+        /// again. With no filters every data row becomes visible, and group cells follow their
+        /// children.
+        /// </summary>
+        internal static void ReFilterTableView(TableView view, List<Row> rows)
+        {
+            ApplyFilters(view, rows, true);
+        }
+
+        /// <summary>
+        /// The walk behind both entry points. When showAgain is true, hidden rows are judged as
+        /// well and can become visible; when it is false they are skipped and rows can only be
+        /// hidden.
+        /// </summary>
+        private static void ApplyFilters(TableView view, List<Row> rows, bool showAgain)
+        {
+            TableModel model = view.TableModel;
             // operators[i] tests column columns[i]; the row loop depends on the two lists staying
             // in step.
             List<int> columns = new List<int>(model.Filters.Keys);
@@ -234,8 +257,9 @@
             // checks its children.
             for (int gridViewRow = gridView.RowCount - 1; gridViewRow >= 0; gridViewRow--)
             {
-                // Hidden rows are skipped, so this pass only hides rows and never shows one again.
-                if (!gridViewRows[gridViewRow].Visible)
+                // Without showAgain hidden rows are skipped, so the pass only hides rows and never
+                // shows one again.
+                if (!showAgain && !gridViewRows[gridViewRow].Visible)
                 {
                     continue;
                 }
@@ -252,9 +276,11 @@
                             break;
                         }
                     }
-                    if (!visible)
+                    // A hidden group cell only gets here with showAgain, and is shown again if any
+                    // child is visible; Visible is written only on change.
+                    if (gridViewRows[gridViewRow].Visible != visible)
                     {
-                        gridViewRows[gridViewRow].Visible = false;
+                        gridViewRows[gridViewRow].Visible = visible;
                     }
                     continue;
                 }
@@ -271,22 +297,21 @@
                 // A row is hidden at the first operator where FilteredOut differs from Inversed.
                 // Example: an inverted 10 to 20 filter and a cell "15" give FilteredOut false, so
                 // the row is hidden.
+                bool filteredOut = false;
                 for (int i = 0; i < columns.Count; i++)
                 {
                     cell = gridViewCells[gridViewRow, columns[i]];
-                    if (operators[i].FilteredOut(cell.Text))
+                    if (operators[i].FilteredOut(cell.Text) != operators[i].Inversed)
                     {
-                        if (!operators[i].Inversed)
-                        {
-                            gridViewRows[gridViewRow].Visible = false;
-                            break;
-                        }
-                    }
-                    else if (operators[i].Inversed)
-                    {
-                        gridViewRows[gridViewRow].Visible = false;
+                        filteredOut = true;
                         break;
                     }
+                }
+                // Equality means the row is in the wrong state, filtered yet visible or passing
+                // yet hidden, so only then is Visible set to !filteredOut.
+                if (filteredOut == gridViewRows[gridViewRow].Visible)
+                {
+                    gridViewRows[gridViewRow].Visible = !filteredOut;
                 }
 
             }
@@ -305,95 +330,5 @@
                 selected.Selected = false;
             }
         }
-
-        /// <summary>
-        /// Visits every row, hidden ones too, so rows that pass the current filters are shown
-        /// again. With no filters every data row becomes visible, and group cells follow their
-        /// children.
-        /// </summary>
-        internal static void ReFilterTableView(TableView view, List<Row> rows)
-        {
-            TableModel model = view.TableModel;
-            List<int> columns = new List<int>(model.Filters.Keys);
-            List<FilterOperator> operators = new List<FilterOperator>();
-            foreach (int i in columns)
-            {
-                operators.Add(FilterOperator.CreateFilterOperator(model, i));
-            }
-            GridView gridView = view.GridView;
-            GridViewRowCollection gridViewRows = gridView.Rows;
-            GridViewCellCollection gridViewCells = gridView.Cells;
-
-            for (int gridViewRow = gridView.RowCount - 1; gridViewRow >= 0; gridViewRow--)
-            {
-                GridViewCell cell = gridViewCells[gridViewRow, 0];
-                if (cell.UseTreeStyling && cell.Tag is string && cell.Tag.ToString() == "TableView.GROUPCELL")
-                {
-                    //Hide the group cell if all child rows/groups are filtered out
-                    bool groupCellVisible = false;
-                    foreach (GridViewRow childRow in gridViewRows[gridViewRow].AssociatedGroups.ParentOf.Children)
-                    {
-                        if (childRow.Visible)
-                        {
-                            groupCellVisible = true;
-                            break;
-                        }
-                    }
-                    // Unlike FilterTableView, a group cell is shown again if any child is visible;
-                    // Visible is written only on change.
-                    if (gridViewRows[gridViewRow].Visible != groupCellVisible)
-                    {
-                        gridViewRows[gridViewRow].Visible = groupCellVisible;
-                    }
-
-                    continue;
-                }
-                
-                int rowIndex = view.AdjustRowIndex(gridViewRow);
-
-                if (rows[rowIndex].Style != Row.RowStyle.DataRow)
-                {
-                    continue;
-                }
-
-                bool filteredOut = false;
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    cell = gridViewCells[gridViewRow, columns[i]];
-                    if (operators[i].FilteredOut(cell.Text))
-                    {
-                        if (!operators[i].Inversed)
-                        {
-                            filteredOut = true;
-                            break;
-                        }
-                    }
-                    else if (operators[i].Inversed)
-                    {
-                        filteredOut = true;
-                        break;
-                    }
-                }
-                // Equality means the row is in the wrong state, filtered yet visible or passing
-                // yet hidden, so only then is Visible set to !filteredOut.
-                if (filteredOut == gridViewRows[gridViewRow].Visible)
-                {
-                    gridViewRows[gridViewRow].Visible = !filteredOut;
-                }
-            }
-            
-            List<GridViewCell> cellsToDeselect = new List<GridViewCell>();
-            foreach (GridViewCell selected in gridView.SelectedCells)
-            {
-                if (!ViewHelper.IsCellVisible(selected))
-                {
-                    cellsToDeselect.Add(selected);
-                }
-            }
-            foreach (GridViewCell selected in cellsToDeselect)
-            {
-                selected.Selected = false;
-            }
-        }
     }
 }
